The supplier edit form only notices unsaved edits to some of its fields. Changing just the supplier code, MERSIS number, trade registry number, partner type, e-despatch flag, e-invoice scenario or e-invoice alias and then leaving discards the edit without any question, although saving would have stored it. Every field that a save writes back should count as an unsaved change, and it should be hard for the two to drift apart again. When the user is asked whether to leave, the message should also name the fields that changed, so they can judge what they would lose.

The form keeps a baseline in `_originalSnapshot` and decides whether there is unsaved work by comparing it with `EditingEntity`. The baseline holds ten values: company name, tax office, tax number, the default tax number flag, phone, email, currency, credit limit, the e-invoice flag and the active flag. The update branch of the save, however, writes seventeen fields to the tracked row. The seven that are saved but never compared are `PartnerCode`, `MersisNo`, `TradeRegistryNo`, `PartnerType`, `IsEDespatchUser`, `DefaultEInvoiceScenario` and `EInvoiceAlias`.

That gap loses data quietly. Take an existing supplier whose code is "TED-100", and let the user change only the code to "TED-200". `HasUnsavedChanges` evaluates its ten comparisons, finds every one equal and returns false, so `Cancel` skips its question, clears the baseline and leaves. The new code is gone, and nothing on the way out suggests that it was ever typed.

The cause is that the same knowledge is written out by hand in four places: the clone, the save, the snapshot and the comparison. The comment on `CloneForEdit` already warns that the first two must be kept in step, but nothing ties the last two to them, and they have fallen behind. Adding seven more dictionary entries and seven more comparisons would close today's gap and leave four lists to maintain tomorrow.

So I want one list that all four operations read. Each entry is an `EditableField` with a Turkish label, a reader that returns the value as an object, and a copier that moves the value from one `BusinessPartner` to another. `CloneForEdit` and the update branch both go through `CopyEditableFields`, `CaptureSnapshot` builds its dictionary from the same entries, and the comparison walks them again. A field that is added to the list is then loaded, stored and watched together, and one that is forgotten is visibly none of those.

I consider reflection over the public properties of `BusinessPartner` and decide against it. The entity probably carries navigation and audit members that this form has no business copying, and an automatic sweep would pull them in. An explicit list keeps the selection deliberate, and each entry remains checked by the compiler. The small generic helper `DefineField` lets an entry be written as a getter and a setter, with the type inferred from the getter, so no casts are needed when copying.

Another tempting option is to hold the baseline as a second cloned `BusinessPartner` and use null for "no baseline". It would work, but the places that reset the baseline assign `new()`, and with an entity type that would mean a blank partner, which differs from almost anything on screen. Keeping the dictionary preserves the meaning of an empty baseline, and those resets stay valid as they stand. The labels serve as its keys, and since `ToDictionary` throws on a duplicate key, two entries can never share a label unnoticed.

Once the changed fields are available as a sequence, the prompt can say what is at stake. Today `Cancel` and `RequestLeave` each build the same message box with the same generic sentence. With more fields being watched, that sentence becomes harder to interpret, because the user may be asked about something touched several minutes earlier. `ConfirmDiscard` builds the box once, with the changed labels between the opening statement and the same closing question, and both exits use it. The title, the buttons and the warning icon do not change.

For a second example, suppose the phone goes from "111" to "222" and the trade registry number goes from null to "45". The present comparison notices only the phone, and the message says merely that there are unsaved changes. Under the new lines `ChangedFields` yields two entries, and the message lists "Ticaret Sicil No" and then "Telefon". That is the order of the list, not the order of typing, which seems right to me because the message then reads the same way each time.

I show only labels, not old and new values. The currency is held as `CurrencyId`, so printing its value would put a bare number in front of the user, and the boolean flags would need their own wording. The names are enough for someone to recall what they edited, and the form is still open behind the message if they want to check.

`RequestLeave` needs some care. When the form is clean it runs the callback at once and leaves the baseline alone, and it clears the baseline only after a Yes. It would be shorter to have the confirmation return true for a clean form and then always clear, but if this view model is ever shown again after such a navigation, an empty baseline would make later edits invisible. I therefore keep the clean check separate and call `ConfirmDiscard` only when something differs.

Comparison semantics stay as they are. Values go through `object.Equals` after boxing, so enum and numeric fields compare by value, while a text field that was null and is now an empty string still counts as changed. That now applies to the newly watched text fields as well, and such a field would be named in the prompt even though it looks empty both times. It errs towards asking, and treating blank and null alike would be a separate decision about behaviour.

The taxpayer lookup is affected too. It overwrites `IsEDespatchUser` along with the e-invoice flag, and the scenario and alias are set further on in the same handler. All of those now belong to the baseline, so a lookup that changes only one of them makes the form ask before leaving. That is intended, since a save would store those values, and I bring the comment there in line. What still has to be checked is whether any picker in the view writes a value back while it loads, because that would now show up as an edit.

For callers nothing needs to move. The view model is registered as transient and the supplier detail view model resolves it from the service provider, and neither the constructor nor any public member changes. `CloneForEdit` still sets `Id` on its own, outside the list, because the key must never be copied onto a tracked row or reported as an edit. The save still assigns the same seventeen fields to the found row.

Tests should pin the relationship rather than individual lines. After loading a supplier, altering each of the seventeen fields in turn should make `HasUnsavedChanges` true, and restoring the value should make it false again. A loaded but untouched record, a fresh one and an untouched copy should all read as clean. A save of an existing supplier should store every listed field. The message box itself is awkward to automate, so its text is better checked by hand with two changed fields, through both `Cancel` and ordinary navigation.

@@ -4,9 +4,9 @@
  * and the form always edits a detached `BusinessPartner` instance. On save, that instance is
  * either added as a new row or its fields are copied onto the tracked row, and then the view
  * navigates back. A taxpayer lookup through a client resolved from the service provider can fill
- * in the title, tax office and e-invoice settings. Unsaved-change detection compares the entity
- * against a snapshot taken at the end of each initialize method; an empty snapshot always reads as
- * clean.
+ * in the title, tax office and e-invoice settings. One list of editable fields drives the clone,
+ * the write-back on save and unsaved-change detection, which compares the entity against a snapshot
+ * taken at the end of each initialize method; an empty snapshot always reads as clean.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,8 @@
     [ObservableProperty] private bool _isQueryingTaxNumber;
 
     /// <summary>
-    /// Holds ten field values keyed by name. Edits to fields outside those ten, such as
-    /// PartnerCode, MersisNo, EInvoiceAlias or DefaultEInvoiceScenario, do not make
-    /// HasUnsavedChanges true.
+    /// Holds the baseline value of every entry in EditableFields, keyed by its label. Empty means
+    /// there is no baseline, and the form then reports no changes.
     /// </summary>
     private Dictionary<string, object?> _originalSnapshot = new();
 
@@ -77,6 +76,46 @@
     /// Recomputed from the snapshot comparison on every read rather than stored.
     /// </summary>
     public bool HasUnsavedWork => HasUnsavedChanges();
+
+    // ===== EDITABLE FIELDS =====
+
+    /// <summary>
+    /// One field of the form: the label shown to the user, how to read its value, and how to copy
+    /// it from a source partner (first argument) to a target partner (second argument).
+    /// </summary>
+    private sealed record EditableField(
+        string Label,
+        Func<BusinessPartner, object?> Read,
+        Action<BusinessPartner, BusinessPartner> Copy);
+
+    /// <summary>
+    /// Every field that is loaded for editing, written back on save and watched for unsaved
+    /// changes. Labels must be unique because they are also the snapshot keys.
+    /// </summary>
+    private static readonly IReadOnlyList<EditableField> EditableFields = new[]
+    {
+        DefineField("Satıcı Kodu", p => p.PartnerCode, (p, v) => p.PartnerCode = v),
+        DefineField("Firma Adı", p => p.CompanyName, (p, v) => p.CompanyName = v),
+        DefineField("Vergi No", p => p.TaxNumber, (p, v) => p.TaxNumber = v),
+        DefineField("Varsayılan VKN", p => p.IsVknDefault, (p, v) => p.IsVknDefault = v),
+        DefineField("Vergi Dairesi", p => p.TaxOffice, (p, v) => p.TaxOffice = v),
+        DefineField("MERSİS No", p => p.MersisNo, (p, v) => p.MersisNo = v),
+        DefineField("Ticaret Sicil No", p => p.TradeRegistryNo, (p, v) => p.TradeRegistryNo = v),
+        DefineField("Cari Tipi", p => p.PartnerType, (p, v) => p.PartnerType = v),
+        DefineField("Telefon", p => p.Phone, (p, v) => p.Phone = v),
+        DefineField("E-posta", p => p.Email, (p, v) => p.Email = v),
+        DefineField("Para Birimi", p => p.CurrencyId, (p, v) => p.CurrencyId = v),
+        DefineField("Kredi Limiti", p => p.CreditLimit, (p, v) => p.CreditLimit = v),
+        DefineField("E-Fatura Mükellefi", p => p.IsEInvoiceUser, (p, v) => p.IsEInvoiceUser = v),
+        DefineField("E-İrsaliye Mükellefi", p => p.IsEDespatchUser, (p, v) => p.IsEDespatchUser = v),
+        DefineField("E-Fatura Senaryosu", p => p.DefaultEInvoiceScenario, (p, v) => p.DefaultEInvoiceScenario = v),
+        DefineField("E-Fatura Etiketi", p => p.EInvoiceAlias, (p, v) => p.EInvoiceAlias = v),
+        DefineField("Aktif", p => p.IsActive, (p, v) => p.IsActive = v)
+    };
+
+    private static EditableField DefineField<T>(
+        string label, Func<BusinessPartner, T> get, Action<BusinessPartner, T> set)
+        => new(label, p => get(p), (source, target) => set(target, get(source)));
 
     // ===== INITIALIZE =====
 
@@ -168,32 +207,19 @@
     }
 
     /// <summary>
-    /// Copies exactly the scalar fields that SaveAsync writes back. A field added to one list must
-    /// be added to the other, or edits to it are either never shown or never stored.
+    /// Copies the Id and every entry of EditableFields, the same list SaveAsync writes back.
     /// </summary>
     private static BusinessPartner CloneForEdit(BusinessPartner s)
     {
-        return new BusinessPartner
-        {
-            Id = s.Id,
-            PartnerCode = s.PartnerCode,
-            CompanyName = s.CompanyName,
-            TaxNumber = s.TaxNumber,
-            IsVknDefault = s.IsVknDefault,
-            TaxOffice = s.TaxOffice,
-            MersisNo = s.MersisNo,
-            TradeRegistryNo = s.TradeRegistryNo,
-            PartnerType = s.PartnerType,
-            Phone = s.Phone,
-            Email = s.Email,
-            CurrencyId = s.CurrencyId,
-            CreditLimit = s.CreditLimit,
-            IsEInvoiceUser = s.IsEInvoiceUser,
-            IsEDespatchUser = s.IsEDespatchUser,
-            DefaultEInvoiceScenario = s.DefaultEInvoiceScenario,
-            EInvoiceAlias = s.EInvoiceAlias,
-            IsActive = s.IsActive
-        };
+        var clone = new BusinessPartner { Id = s.Id };
+        CopyEditableFields(s, clone);
+        return clone;
+    }
+
+    private static void CopyEditableFields(BusinessPartner source, BusinessPartner target)
+    {
+        foreach (var editable in EditableFields)
+            editable.Copy(source, target);
     }
 
     private async Task LoadCurrenciesAsync()
@@ -261,24 +287,8 @@
 
                 if (entity != null)
                 {
-                    // Same field list as CloneForEdit.
-                    entity.PartnerCode = EditingEntity.PartnerCode;
-                    entity.CompanyName = EditingEntity.CompanyName;
-                    entity.TaxNumber = EditingEntity.TaxNumber;
-                    entity.TaxOffice = EditingEntity.TaxOffice;
-                    entity.IsVknDefault = EditingEntity.IsVknDefault;
-                    entity.MersisNo = EditingEntity.MersisNo;
-                    entity.TradeRegistryNo = EditingEntity.TradeRegistryNo;
-                    entity.PartnerType = EditingEntity.PartnerType;
-                    entity.Phone = EditingEntity.Phone;
-                    entity.Email = EditingEntity.Email;
-                    entity.CurrencyId = EditingEntity.CurrencyId;
-                    entity.CreditLimit = EditingEntity.CreditLimit;
-                    entity.IsEInvoiceUser = EditingEntity.IsEInvoiceUser;
-                    entity.IsEDespatchUser = EditingEntity.IsEDespatchUser;
-                    entity.DefaultEInvoiceScenario = EditingEntity.DefaultEInvoiceScenario;
-                    entity.EInvoiceAlias = EditingEntity.EInvoiceAlias;
-                    entity.IsActive = EditingEntity.IsActive;
+                    // Same field list as CloneForEdit and the unsaved-change check.
+                    CopyEditableFields(EditingEntity, entity);
                 }
             }
 
@@ -309,18 +319,9 @@
     private void Cancel()
     {
         // Dirty check - kaydedilmemiş değişiklik varsa uyar
-        if (HasUnsavedChanges())
-        {
-            // Answering No keeps the page and the snapshot unchanged.
-            var result = System.Windows.MessageBox.Show(
-                "Kaydedilmemiş değişiklikler var. Yine de çıkılsın mı?",
-                "Kaydedilmemiş Değişiklik",
-                System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Warning);
-
-            if (result != System.Windows.MessageBoxResult.Yes)
-                return;
-        }
+        // Answering No keeps the page and the snapshot unchanged.
+        if (HasUnsavedChanges() && !ConfirmDiscard())
+            return;
 
         // Cleared before GoBack so HasUnsavedChanges reports false from here on.
         _originalSnapshot = new();
@@ -368,8 +369,9 @@
             var result = await client.QueryTaxpayerAsync(taxNumber);
 
             // The e-invoice flags are always overwritten. CompanyName and TaxOffice change only
-            // when the result supplies non-blank values. Because those fields are in the snapshot,
-            // a lookup alone can make the form count as unsaved.
+            // when the result supplies non-blank values. These fields, and the scenario and alias
+            // set below, are all in the snapshot, so a lookup alone can make the form count as
+            // unsaved.
             if (result is not null && EditingEntity is not null)
             {
                 EditingEntity.IsEInvoiceUser = result.IsEInvoiceUser;
@@ -435,19 +437,7 @@
     {
         // Values are stored boxed, for example CurrencyId 3 as a boxed int, so HasUnsavedChanges
         // can compare them with object.Equals.
-        _originalSnapshot = new Dictionary<string, object?>
-        {
-            ["CompanyName"] = EditingEntity.CompanyName,
-            ["TaxOffice"] = EditingEntity.TaxOffice,
-            ["TaxNumber"] = EditingEntity.TaxNumber,
-            ["IsVknDefault"] = EditingEntity.IsVknDefault,
-            ["Phone"] = EditingEntity.Phone,
-            ["Email"] = EditingEntity.Email,
-            ["CurrencyId"] = EditingEntity.CurrencyId,
-            ["CreditLimit"] = EditingEntity.CreditLimit,
-            ["IsEInvoiceUser"] = EditingEntity.IsEInvoiceUser,
-            ["IsActive"] = EditingEntity.IsActive
-        };
+        _originalSnapshot = EditableFields.ToDictionary(f => f.Label, f => f.Read(EditingEntity));
     }
 
     public bool HasUnsavedChanges()
@@ -459,38 +449,52 @@
         // Compares by value through object.Equals. For example, a snapshot CreditLimit of 5000
         // equals a current 5000, but a field that was null and now holds an empty string counts as
         // changed.
-        return
-            !Equals(_originalSnapshot.GetValueOrDefault("CompanyName"), EditingEntity.CompanyName) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("TaxOffice"), EditingEntity.TaxOffice) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("TaxNumber"), EditingEntity.TaxNumber) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("IsVknDefault"), EditingEntity.IsVknDefault) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("Phone"), EditingEntity.Phone) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("Email"), EditingEntity.Email) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("CurrencyId"), EditingEntity.CurrencyId) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("CreditLimit"), EditingEntity.CreditLimit) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("IsEInvoiceUser"), EditingEntity.IsEInvoiceUser) ||
-            !Equals(_originalSnapshot.GetValueOrDefault("IsActive"), EditingEntity.IsActive);
-    }
-
-    /// <summary>
-    /// When the form is clean, the callback runs at once. On Yes, the snapshot is cleared first so
-    /// later checks pass. On No, the callback is never called and the page stays open.
-    /// </summary>
-    public void RequestLeave(Action onConfirmLeave)
-    {
-        if (!HasUnsavedChanges())
-        {
-            onConfirmLeave();
-            return;
-        }
+        return ChangedFields().Any();
+    }
+
+    /// <summary>
+    /// Fields whose current value differs from the snapshot, in the order of EditableFields.
+    /// </summary>
+    private IEnumerable<EditableField> ChangedFields()
+    {
+        return EditableFields.Where(f =>
+            _originalSnapshot.TryGetValue(f.Label, out var original) &&
+            !Equals(original, f.Read(EditingEntity)));
+    }
+
+    /// <summary>
+    /// Names the changed fields and asks whether to leave anyway; true only when the user answers
+    /// Yes. Call it only when there are unsaved changes.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        var changedLabels = string.Join(
+            Environment.NewLine,
+            ChangedFields().Select(f => $"• {f.Label}"));
 
         var result = MessageBox.Show(
-            "Kaydedilmemiş değişiklikler var. Yine de çıkılsın mı?",
+            $"Kaydedilmemiş değişiklikler var:{Environment.NewLine}{changedLabels}" +
+            $"{Environment.NewLine}{Environment.NewLine}Yine de çıkılsın mı?",
             "Kaydedilmemiş Değişiklik",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning);
 
-        if (result == MessageBoxResult.Yes)
+        return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// When the form is clean, the callback runs at once. On Yes, the snapshot is cleared first so
+    /// later checks pass. On No, the callback is never called and the page stays open.
+    /// </summary>
+    public void RequestLeave(Action onConfirmLeave)
+    {
+        if (!HasUnsavedChanges())
+        {
+            onConfirmLeave();
+            return;
+        }
+
+        if (ConfirmDiscard())
         {
             _originalSnapshot = new();
             onConfirmLeave();
